When a domain check ends without a conclusion, usually because of a brief connectivity problem, that "unknown" answer is reused for twelve hours, just like a firm one. The domain therefore stays unknown long after DNS is working again. Unknown results should be retried much sooner, within about a quarter of an hour, while conclusive results keep their twelve hours and repeated questions within one run still avoid extra queries.

ComprobarAsync stores whatever Decidir returns in _cache, together with the moment it was obtained, and later calls reuse that entry while its age is below Caducidad, which is 12 hours. The comparison never looks at hit.Estado. That is reasonable for an answer the DNS has really given, since whether a domain takes mail rarely changes within a day. It is wrong for EstadoDominio.Desconocido, which says nothing about the domain, only that this attempt could not settle the matter.

Take a domain checked at 09:00 during an outage, with Desconocido as the result. Asked again at 09:30 with the network back, the present condition compares 30 minutes with 12 hours, finds the entry valid and returns Desconocido without consulting anything; that goes on until 21:00. With a 15-minute validity for that state, the 09:30 call finds the entry expired, launches the four queries and stores the fresh result. A domain found Contactable at 09:00 behaves the same under both: at 20:59 it still comes from the cache, and at 21:00 it is queried again.

The simplest alternative is not to store Desconocido at all, but I reject it. Bounce processing first checks a batch of domains with ComprobarVariosAsync and afterwards asks per address with ComprobarCorreoAsync, so it probably counts on the first pass having filled the cache. Without an entry, each bounce from an unreachable domain would launch four more queries, and do so exactly when the network is at its worst. Shortening Caducidad for everything would also cure the symptom, but at the price of repeating queries whose answers are already firm. Two validities, chosen by state, keep both benefits.

I choose the validity when reading and not when storing, so the tuple in the cache keeps its shape and the store line needs no attention. A small private function, VigenciaDe, maps the state to its duration, and the new duration is a public static field beside Caducidad, so a test can refer to it without repeating the number. The summary on Caducidad has to say that it now covers conclusive results only. Text that does not look like a domain still returns Desconocido before the cache is reached, so it is unaffected.

The comparison stays strict, so an unknown entry aged exactly 15 minutes is already expired. A test with a controllable clock and a fake resolver that counts queries should pin down three things: an unknown result is reused just under CaducidadDesconocido, it is queried again on reaching it and can then turn into a conclusive state, and a conclusive result is still served from the cache after that shorter span. The cost is that a domain whose DNS never answers is retried more often, at most one round every quarter of an hour for calls made one after another, which seems acceptable to me.

@@ -17,8 +17,15 @@
     /// <summary>Dominios que se comprueban a la vez, por defecto.</summary>
     public const int ALaVez = 8;
 
-    /// <summary>Vigencia de un resultado guardado en caché.</summary>
+    /// <summary>Vigencia en caché de un resultado concluyente.</summary>
     public static readonly TimeSpan Caducidad = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Vigencia en caché de <see cref="EstadoDominio.Desconocido"/>. Es mucho más corta que
+    /// <see cref="Caducidad"/> porque no dice nada del dominio, solo que esta vez no se pudo concluir:
+    /// un corte puntual no debe dejarlo sin comprobar durante horas.
+    /// </summary>
+    public static readonly TimeSpan CaducidadDesconocido = TimeSpan.FromMinutes(15);
 
     private readonly IResolutorDns _dns;
     private readonly System.TimeProvider _reloj;
@@ -41,6 +48,9 @@
     /// Estado de un dominio. El dominio se normaliza antes de consultar: se pasa a minúsculas y un punto
     /// final sobrante no cuenta como dominio distinto. Lo que no parece un dominio da
     /// <see cref="EstadoDominio.Desconocido"/>.
+    ///
+    /// Un resultado concluyente se reutiliza durante <see cref="Caducidad"/>; uno desconocido, solo
+    /// durante <see cref="CaducidadDesconocido"/>, y después se vuelve a preguntar al DNS.
     /// </summary>
     public async Task<EstadoDominio> ComprobarAsync(string dominio, CancellationToken ct = default)
     {
@@ -48,7 +58,7 @@
         if (normalizado is null) return EstadoDominio.Desconocido;
 
         if (_cache.TryGetValue(normalizado, out var hit)
-            && _reloj.GetUtcNow() - hit.Cuando < Caducidad)
+            && _reloj.GetUtcNow() - hit.Cuando < VigenciaDe(hit.Estado))
         {
             return hit.Estado;
         }
@@ -63,6 +73,15 @@
         _cache[normalizado] = (estado, _reloj.GetUtcNow());
         return estado;
     }
+
+    /// <summary>
+    /// Tiempo durante el que se puede reutilizar un resultado guardado, según su estado.
+    ///
+    /// Lo desconocido también se guarda, aunque por poco tiempo: si no, con el DNS caído se repetirían
+    /// las consultas por cada cliente del mismo dominio.
+    /// </summary>
+    private static TimeSpan VigenciaDe(EstadoDominio estado)
+        => estado == EstadoDominio.Desconocido ? CaducidadDesconocido : Caducidad;
 
     /// <summary>El dominio de un correo concreto. Es el dato que se guarda por cada cliente.</summary>
     public Task<EstadoDominio> ComprobarCorreoAsync(string? email, CancellationToken ct = default)
